Cmdlets that act on vApps take their targets from the pipeline or by name, and everything that arrives is operated on. There is no way to say "all of these except that one", so a user who starts or moves a group of vApps must filter the list separately first, which defeats the convenience of selecting by name. Please add an optional Exclude parameter to the shared vApp parameters. It should take one or more names, wildcards allowed and case ignored, and leave matching vApps untouched. Null or empty values should be rejected. Commands that do not use it must behave as they do now.

The shared base class holds the target array in `_vapp`, and `GetMoListFromCmdletParameter` passes that array straight to `MoHelper.ConvertToVersion`. Whatever binding put there becomes the work list, with nothing in between that could narrow it. The header describes two ways to fill the array, the pipeline and resolution by name, and both end at that single conversion. A broad name selection is therefore all or nothing: once a vApp is in the array, it is handed to the base class.

I want the exclusion in this class because `MoveVApp` and `StartVApp` both derive from it, and leaving one vApp out makes equal sense for each. The natural spot is just before the conversion, where the items are still `VApp` objects with a name and both sources have already been merged. Filtering after conversion would mean matching on interop objects, which is a worse fit for something a user types as a name. Filtering in the `VApp` setter would depend on whether `Exclude` is bound before or after `VApp`, and it would also make the property return something other than what was passed in.

I considered making `Exclude` a `VApp` array resolved in the same way as the targets. That would need a dependable notion of equality between two separately obtained vApp objects, and it would turn an exclusion name that matches nothing into a lookup problem. Text patterns avoid both. `WildcardPattern` from `System.Management.Automation` already gives the matching rules PowerShell users expect, and `WildcardOptions.IgnoreCase` makes the case behaviour explicit. The setter builds the patterns once, so a long pipeline does not rebuild them each time the work list is requested.

Take an array with vApps named web-01, web-02 and web-test. Under the present lines all three are converted and reported under the parameter name VApp. With `Exclude` set to `WEB-TEST`, the new lines convert only web-01 and web-02, since case is ignored. With `Exclude` set to `web-0*`, only web-test remains. Without `Exclude`, the pattern array has length zero, the helper returns `_vapp` itself, and the conversion receives exactly the array it receives today.

The unbound state needs care. The constructor places `DefaultVAppValue.ArrayInstance` in `_vapp`, and whatever that array contains is a placeholder rather than something a user chose, so reading names from it would be wrong and might fail. I keep the reference the constructor obtained in `_defaultVApp` and pass the array through untouched when `_vapp` is still that reference. Comparing against the stored reference also avoids assuming that `ArrayInstance` returns the same object on every read. A missing target is then handled just as it is without `Exclude`. A null array, or a null item inside one, is likewise passed on, so the conversion still decides what to do with it.

I put `ValidateNotNullOrEmpty` on the new parameter deliberately. If a script passes an unset variable as the exclusion, silently excluding nothing would operate on exactly the vApps the author meant to protect, and an error at binding is much safer. The cost is that a script with an optionally empty exclusion list has to leave the parameter off when the list is empty. The setter still accepts null when the property is assigned directly from code, and then clears the patterns. Names containing square brackets have to be escaped in the usual PowerShell way, because they are read as wildcards.

If every target matches, the conversion is given an empty array and `moList` should come out empty. The base class probably treats that as nothing to do, but I should confirm that it does not report a missing parameter in that case. I also need to check whether the deriving cmdlets read the `VApp` property directly for their own work, because the property keeps returning the full bound array and only the list handed to the base class is narrowed.

Nothing else in the contract needs to move. `parameterName` stays "VApp" and `isServerParameterObnOnly` stays true, since exclusion affects neither how targets are named in messages nor how servers are used. The header comment does have to change: it says the method converts the VApp array, which is only accurate when nothing is excluded.

Tests should pin down that omitting `Exclude` yields the same objects in the same order, that several patterns combine so that matching any one of them excludes a vApp, and that matching ignores case. They should also cover pipeline input where only some records match, the case where all targets are excluded, a target left unbound while `Exclude` is given, and the rejection of null and empty values at binding.

@@ -1,9 +1,10 @@
 /*
  * Holds the parameters shared by cmdlets that act on vApps: the target VApp array, taken from the
- * pipeline or resolved by name; the Server list used for that resolution; and the RunAsync switch,
- * which ShouldRunAsync hands back to the base class. The base class obtains the objects to work on
- * through GetMoListFromCmdletParameter. That method converts the VApp array to interop objects and
- * reports them under the parameter name VApp.
+ * pipeline or resolved by name; the Server list used for that resolution; the Exclude name patterns,
+ * which take vApps out of the target array again; and the RunAsync switch, which ShouldRunAsync
+ * hands back to the base class. The base class obtains the objects to work on through
+ * GetMoListFromCmdletParameter. That method converts the vApps that are not excluded to interop
+ * objects and reports them under the parameter name VApp.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
    public abstract class VAppCmdletBase : BaseCmdlet
    {
       private VApp[] _vapp;
+      private readonly VApp[] _defaultVApp;
       private VIServer[] _server;
+      private string[] _exclude;
+      private WildcardPattern[] _excludePatterns = new WildcardPattern[0];
       private bool _runAsync;
 
       /// <summary>
@@ -51,6 +55,22 @@
       }
 
       /// <summary>
+      /// Names of VApps to leave out of the operation. Wildcards are allowed and case is ignored
+      /// </summary>
+      [Parameter, ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set
+         {
+            _exclude = value;
+            _excludePatterns = value == null
+               ? new WildcardPattern[0]
+               : Array.ConvertAll(value, pattern => new WildcardPattern(pattern, WildcardOptions.IgnoreCase));
+         }
+      }
+
+      /// <summary>
       /// Executes the operation asynchronously
       /// </summary>
       [Parameter]
@@ -68,7 +88,9 @@
       protected VAppCmdletBase()
       {
          // Before binding, VApp holds DefaultVAppValue.ArrayInstance.
-         _vapp = DefaultVAppValue.ArrayInstance;
+         // The reference is kept so that an unbound VApp can be recognized later.
+         _defaultVApp = DefaultVAppValue.ArrayInstance;
+         _vapp = _defaultVApp;
       }
 
       protected override Type[] AffectedObjectTypes
@@ -80,9 +102,28 @@
       {
          // parameterName matches the VApp property name. isServerParameterObnOnly is reported as
          // true on every call.
-         moList = EvteTo.VimAutomation.Sdk.Util10.MoHelper.ConvertToVersion<Sdk.Interop.V1.VIObjectCoreInterop>(_vapp).ToArray();
+         moList = EvteTo.VimAutomation.Sdk.Util10.MoHelper.ConvertToVersion<Sdk.Interop.V1.VIObjectCoreInterop>(GetIncludedVApps()).ToArray();
          parameterName = "VApp";
          isServerParameterObnOnly = true;
       }
+
+      /// <summary>
+      /// Returns the VApps whose names match none of the Exclude patterns
+      /// </summary>
+      private VApp[] GetIncludedVApps()
+      {
+         // An unbound VApp is passed on as it is, so it is handled the same with and without Exclude.
+         if (_vapp == null || _excludePatterns.Length == 0 || ReferenceEquals(_vapp, _defaultVApp))
+         {
+            return _vapp;
+         }
+
+         return Array.FindAll(_vapp, vapp => vapp == null || !IsExcluded(vapp.Name));
+      }
+
+      private bool IsExcluded(string name)
+      {
+         return Array.Exists(_excludePatterns, pattern => pattern.IsMatch(name));
+      }
    }
 }
